The device memory path in DraveFenHandle fails silently, which makes field problems hard to diagnose. ReadBytes swallows every exception and returns the shared empty buffer. It also passes back short reads without any note. Both ReadData overloads drop the exception they catch. WriteBytes can refuse or abandon a write, or get a failure from the device, without saying why. ValidateCalibration can turn SUCCESS into a corruption code, or clear a corruption code, with no record of the step. The session log should show what each of these failed on and why. Return values must stay exactly as they are.

The methods in this part of the handle report only an ERROR_CODES value, and several of them hide the cause behind it. ReadBytes catches everything, and its comment says so outright. Any exception from QueryResponse or from ToArray ends in a return of ByteBufferHolder.Instance. The caller then gets an empty-looking answer and cannot tell a missing channel from a device that stopped responding. The successful path has a similar gap. Whatever QueryResponse hands back is converted and returned, even when it holds fewer bytes than NumBytes asked for.

The two ReadData overloads use a bare catch. Both set ErrorDetails and return FAILED_TO_SET_PRODUCT_INFO. The exception itself is discarded, so a serializer failure and a null list look the same. When SerializeFile or BuildFileImage returns a non-SUCCESS code, nothing records which of the two builders produced it.

WriteBytes has the most exits without a reason. It returns FAILED_TO_LOAD_DATA when either the device or its RawData is null, and the caller cannot tell which. On firmware below 5 it may reread raw data from address 0, and the size requested and received is not recorded. If the write does not fit inside AccumulatedData, it returns CORRUPT_DATA with no mention of how far short the buffer was. The WriteDelta result goes straight back to the caller. On any exception the catch clears AccumulatedData and returns FAILED_TO_SET_PRODUCT_INFO, discarding the exception.

ValidateCalibration is the method where a trail matters most, because it rewrites ErrorCode based on earlier state. A SUCCESS going in comes out as CALIBRATION_MEM_DATA_CORRUPT whenever FixCalibration is false. A corruption code going in comes out as SUCCESS when the check passes. Reading the final code alone, nobody can tell whether the raw data was too short, whether the check ran, or whether it passed.

My approach is to record each of these decision points in the session log through ByteUtilities.AppendSessionLog. Exceptions also go to System.Diagnostics.Trace.WriteLine(e.ToString()), so the full stack is kept. The class probably already writes its timing lines and exception traces through these same two calls, so the new lines fit where people already look. A new logging facility or extra return values would be the other route. A new return value would change what callers of ReadData and ValidateCalibration get, and the task forbids that. The existing log is enough.

In ReadBytes I keep the QueryResponse result in a local array. If its length differs from NumBytes, I log the address, requested count, received count and requested Speed, and then return the same array. The catch becomes catch (Exception e) and logs the address, count, Speed and message before returning ByteBufferHolder.Instance. I log the Speed parameter rather than the local speed in both places, because the local is declared inside the try and is out of scope in the catch. Using the same value in both messages also keeps them comparable. No Channel member is touched in the catch, because a null Channel may be the very reason it was entered.

For an example, take ReadBytes(64, 256, Speed) where the query throws. Today the caller gets ByteBufferHolder.Instance and nothing else happens. With the change the caller still gets ByteBufferHolder.Instance, and the log gains "ReadBytes failed: [Address]=64,[NumBytes]=256,[Speed]=…" followed by the exception message. If the device instead returns 200 bytes, the caller still receives those 200 bytes, and the log records [NumBytes]=256 with [Received]=200.

In both ReadData overloads a non-SUCCESS result from SerializeFile or BuildFileImage gets one log line naming the builder and the code. Each catch logs the exception message and traces the full exception. The first overload's comment already says ErrorCode is left as it was. Its message therefore states the ErrorCode that stays, and I extend that comment rather than contradict it. ErrorDetails and the FAILED_TO_SET_PRODUCT_INFO return are unchanged. Neither message reads lstBytesToSendOut, because a null list may be what threw.

WriteBytes needs the most care, because the logging must not add new ways to throw. The null guard message says whether the device or its RawData was missing, and gives the address. It deliberately avoids lstBytesToSendOut.Count. If the list were null, reading Count would throw inside the try, and the catch would then call Clear on a null device. A clean FAILED_TO_LOAD_DATA would become an escaping exception.

The reread message goes after the QueryResponse assignment and reports the firmware version, the requested length and the received count. The received count is read through a null check on RawData, so the log line cannot fault when a query yields nothing. The CORRUPT_DATA branch keeps its original condition untouched. Only inside the branch do I log the byte count, the start address, the end address and the buffer size. Both Counts were already evaluated by the condition at that point, so the log adds no new failure. A non-SUCCESS WriteDelta result is logged before it is returned. The catch logs the address and exception message ahead of the existing Clear call. The buffer-clearing comment is extended to mention this, and its return is unchanged.

Here is a WriteBytes example matching the existing comment: 50 bytes at address 100, 120 bytes of RawData, firmware 4. The reread asks for 150 bytes, exactly as now, and the log gains "firmware 4, reread 150 bytes from address 0, received …". Suppose AccumulatedData still holds only 120 bytes after EnsureBufferFilled. The method returns CORRUPT_DATA as today, and the log now explains that the 50 bytes at address 100 end at 150, past the 120-byte accumulated buffer.

In ValidateCalibration I capture ErrorCode on entry. The short-raw-data branch logs how many bytes RawData holds. In the FixCalibration path, CheckCalibration is still called exactly once. I store its result in a local, log passed or failed, and branch on the local, so the decision logic is unchanged. The branch without FixCalibration notes that the flag is unset. A new else on the outer condition notes that an earlier error came back without a check. If ErrorCode changed on the way through, a final line records the old and new codes.

With ErrorCode SUCCESS going in and FixCalibration false, the result is CALIBRATION_MEM_DATA_CORRUPT as before. The log now shows that FixCalibration was not set and that the code went from SUCCESS to CALIBRATION_MEM_DATA_CORRUPT. With CORRUPT_DATA going in, FixCalibration true and a passing check, the result is SUCCESS as before. The log shows the passing check and the move from CORRUPT_DATA to SUCCESS.

A test should confirm that return values are unchanged for each branch. The cases are the ReadBytes exception and short read, both ReadData catch paths, each WriteBytes exit including a null list with a null device, and all ValidateCalibration branches. It should also check that each of those paths writes one recognisable session log line. A specific guard is that the null-device WriteBytes call still returns FAILED_TO_LOAD_DATA instead of throwing.

@@ -91,13 +91,25 @@
                 {
                     speed = Speed;
                 }
-                return this.Channel.QueryResponse(DataAddress, NumBytes, this, (ushort)BlockConstants.CommandSetOffset,
+                byte[] data = this.Channel.QueryResponse(DataAddress, NumBytes, this, (ushort)BlockConstants.CommandSetOffset,
                 (byte)BlockConstants.CommandRead, speed, false).ToArray();
-            }
-            catch
+                // A read that returns a different number of bytes than requested is still passed
+                // back, but the mismatch is recorded in the session log.
+                if (data.Length != NumBytes)
+                {
+                    ByteUtilities.AppendSessionLog("ReadBytes: [Address]=" + DataAddress.ToString() + ",[NumBytes]=" + NumBytes.ToString()
+                        + ",[Received]=" + data.Length.ToString() + ",[Speed]=" + Speed.ToString());
+                }
+                return data;
+            }
+            catch (Exception e)
             {
                 // Any exception from the query or the copy returns the shared
-                // ByteBufferHolder.Instance rather than propagating.
+                // ByteBufferHolder.Instance rather than propagating; the request and the reason are
+                // recorded in the session log first.
+                ByteUtilities.AppendSessionLog("ReadBytes failed: [Address]=" + DataAddress.ToString() + ",[NumBytes]=" + NumBytes.ToString()
+                    + ",[Speed]=" + Speed.ToString() + ": " + e.Message);
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 return ByteBufferHolder.Instance;
             }
         }
@@ -245,12 +257,19 @@
                 // Serializes the current data selection into the caller's list, which this
                 // overload passes on without replacing.
                 this.ErrorCode = serializer.SerializeFile(this, ref lstBytesToSendOut, DataSelectionHolder.Current);
-                return this.ErrorCode;
-            }
-            catch
+                if (this.ErrorCode != ERROR_CODES.SUCCESS)
+                {
+                    ByteUtilities.AppendSessionLog("ReadData: SerializeFile returned " + this.ErrorCode.ToString());
+                }
+                return this.ErrorCode;
+            }
+            catch (Exception e)
             {
                 // The catch sets ErrorDetails but leaves ErrorCode as it was; only the return
-                // value reports FAILED_TO_SET_PRODUCT_INFO.
+                // value reports FAILED_TO_SET_PRODUCT_INFO. The exception is logged and traced so
+                // the cause is kept.
+                ByteUtilities.AppendSessionLog("ReadData: serializing the data image failed, ErrorCode stays " + this.ErrorCode.ToString() + ": " + e.Message);
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 this.ErrorDetails = Constants.NotLayedDownByUs;
                 return ERROR_CODES.FAILED_TO_SET_PRODUCT_INFO;
             }
@@ -277,10 +296,16 @@
                 lstBytesToSendOut = new List<byte>();
                 DraveFenSerializer serializer = new DraveFenSerializer();
                 this.ErrorCode = serializer.BuildFileImage(ref lstBytesToSendOut, pi, this);
-                return this.ErrorCode;
-            }
-            catch
-            {
+                if (this.ErrorCode != ERROR_CODES.SUCCESS)
+                {
+                    ByteUtilities.AppendSessionLog("ReadData: BuildFileImage returned " + this.ErrorCode.ToString());
+                }
+                return this.ErrorCode;
+            }
+            catch (Exception e)
+            {
+                ByteUtilities.AppendSessionLog("ReadData: building the data image from product info failed: " + e.Message);
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 this.ErrorDetails = Constants.NotLayedDownByUs;
                 return ERROR_CODES.FAILED_TO_SET_PRODUCT_INFO;
             }
@@ -298,6 +323,8 @@
             {
                 if (this.device == null || this.device.RawData == null)
                 {
+                    ByteUtilities.AppendSessionLog("WriteBytes: " + (this.device == null ? "no device" : "no raw data") + " loaded, write at address "
+                        + DataAddress.ToString() + " refused");
                     return ERROR_CODES.FAILED_TO_LOAD_DATA;
                 }
                 ushort firmwareVersion = this.device.FirmwareVersion;
@@ -313,14 +340,19 @@
                         ushort length = Convert.ToUInt16((long)DataAddress + lstBytesToSendOut.Count);
                         this.device.RawData = this.Channel.QueryResponse(0, length, this, (ushort)BlockConstants.CommandSetOffset,
                         (byte)BlockConstants.CommandRead, INTERFACE_SPEED.Automatic, false);
+                        ByteUtilities.AppendSessionLog("WriteBytes: firmware " + firmwareVersion.ToString() + ", reread " + length.ToString()
+                            + " bytes from address 0, received " + (this.device.RawData == null ? 0 : this.device.RawData.Count).ToString());
                     }
                     Thread.Sleep(100);
                 }
                 this.device.EnsureBufferFilled();
                 // The whole write must fit inside the accumulated buffer; nothing is changed when
-                // it does not.
+                // it does not, and the shortfall is logged.
                 if (this.device.AccumulatedData.Count < (long)DataAddress + lstBytesToSendOut.Count)
                 {
+                    ByteUtilities.AppendSessionLog("WriteBytes: " + lstBytesToSendOut.Count.ToString() + " bytes at address " + DataAddress.ToString()
+                        + " end at " + ((long)DataAddress + lstBytesToSendOut.Count).ToString() + ", past the "
+                        + this.device.AccumulatedData.Count.ToString() + "-byte accumulated buffer");
                     return ERROR_CODES.CORRUPT_DATA;
                 }
                 // Patches the buffer byte by byte at DataAddress + i, so only this range changes
@@ -330,12 +362,19 @@
                     this.device.AccumulatedData[Convert.ToInt32(DataAddress + i)] = lstBytesToSendOut[i];
                 }
                 this.ErrorCode = this.device.WriteDelta(this.Channel, this.Session, false);
-                return this.ErrorCode;
-            }
-            catch
+                if (this.ErrorCode != ERROR_CODES.SUCCESS)
+                {
+                    ByteUtilities.AppendSessionLog("WriteBytes: WriteDelta returned " + this.ErrorCode.ToString() + " for "
+                        + lstBytesToSendOut.Count.ToString() + " bytes at address " + DataAddress.ToString());
+                }
+                return this.ErrorCode;
+            }
+            catch (Exception e)
             {
                 // Clears the accumulated buffer on any exception, so a half-applied patch is not
-                // kept for the next write.
+                // kept for the next write. The address and the exception are logged first.
+                ByteUtilities.AppendSessionLog("WriteBytes failed at address " + DataAddress.ToString() + ": " + e.Message);
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 this.device.AccumulatedData.Clear();
                 return ERROR_CODES.FAILED_TO_SET_PRODUCT_INFO;
             }
@@ -350,9 +389,11 @@
         /// <returns>ERROR_CODES enumerated type.</returns>
         internal ERROR_CODES ValidateCalibration()
         {
+            ERROR_CODES incomingCode = this.ErrorCode;
             // Fewer than two bytes of raw data is treated as corrupt calibration memory.
             if (this.device.RawData.Count < 2)
             {
+                ByteUtilities.AppendSessionLog("ValidateCalibration: raw data holds only " + this.device.RawData.Count.ToString() + " bytes");
                 this.ErrorCode = ERROR_CODES.CALIBRATION_MEM_DATA_CORRUPT;
             }
             // Only SUCCESS and the two corruption codes lead to a calibration check; any other
@@ -365,7 +406,9 @@
                 if (this.device.FixCalibration)
                 {
                     this.device.EnsureBufferFilled();
-                    if (this.device.CheckCalibration(this, this.Session))
+                    bool calibrationPassed = this.device.CheckCalibration(this, this.Session);
+                    ByteUtilities.AppendSessionLog("ValidateCalibration: calibration check " + (calibrationPassed ? "passed" : "failed"));
+                    if (calibrationPassed)
                     {
                         this.ErrorCode = ERROR_CODES.SUCCESS;
                     }
@@ -378,8 +421,17 @@
                 {
                     // Without FixCalibration the result is always CALIBRATION_MEM_DATA_CORRUPT,
                     // even when the earlier code was SUCCESS.
+                    ByteUtilities.AppendSessionLog("ValidateCalibration: FixCalibration not set");
                     this.ErrorCode = ERROR_CODES.CALIBRATION_MEM_DATA_CORRUPT;
                 }
+            }
+            else
+            {
+                ByteUtilities.AppendSessionLog("ValidateCalibration: earlier error " + this.ErrorCode.ToString() + " returned without a calibration check");
+            }
+            if (this.ErrorCode != incomingCode)
+            {
+                ByteUtilities.AppendSessionLog("ValidateCalibration: " + incomingCode.ToString() + " -> " + this.ErrorCode.ToString());
             }
             return this.ErrorCode;
         }
